The field checking in the duplicate-point tool is harder to follow than the job deserves. The two variants repeat the same page test, flags are stored in an array that nothing consults, the flag-with-number handling is written out twice, and success is signalled by pushing the field position to 99. Storing the parameters and starting the form carry similar clutter. Please simplify this so that each field rule is stated once and success is explicit. Behaviour must stay as it is: same fields, same reading order, same error field and text, same enabled controls, same post-back data.

I start from what GetInputData does today. It takes an array of strings, treats the end of the first one as a page code, and walks the remaining fields with a running position called index. For PointNumber it reads a flag and a number, two more flags, then a flag and an offset. For PointCoordinates it reads five flags. Anything else falls through and gives false.

The awkwardness has one main cause: index does two jobs. It is the position of the next field, which the catch block needs so that it can report the field at index - 1, and it is also the success marker, because each variant sets it to 99 at the end and the finally block turns that into a true result. A reader has to work out that 99 is not a field number and that no legitimate read gets near it.

The second source of noise is the enable array. It has 20 slots, and every flag in both variants is written to it, yet none of these lines reads a slot back. The two flags that matter are also held in f1 and f2, and it is those that reach EnableControl. The array suggests that something later depends on it, and nothing does, so I want it gone.

The third is plain repetition. Both branches ask ValidInputForm, parse the page code and test for page 0 in the same words. Within PointNumber, the sequence of flag, number and EnableControl on the number's position appears twice, differing only in whether the number is used afterwards. In both branches, runs of flags that only need to parse are spelled out one line each.

My plan is to keep one outer path in GetInputData: is this one of the two variants, is the form valid, is the page 0. Inside it, the variant decides which fields are read, and once the reads come back without throwing, result is set to true directly. That makes the finally block unnecessary, because result starts as false and an exception skips the assignment.

The field rules move into three small private methods. One describes the PointNumber layout, one reads a flag with its number and sets the control, and one reads a given number of flags. PointCoordinates needs no method of its own, since its whole rule is five flags and a single call says that. A table describing the fields of each variant would also work, but for two layouts, one of which has a cross-field rule about the offset, it would be more machinery than the code it replaces.

The delicate point is how the position travels. The catch block depends on index having advanced past the field that failed, even when the failure happens inside a read. If the helpers returned a new position, an exception would discard it and the error would be reported against the wrong field. So they take index by reference and keep the data[index++] form, where the increment takes effect before the array access or the conversion can throw.

Take a PointNumber submission on page 0 whose fifth field reads as on and whose sixth is "0". Today index has reached 7 when the offset check throws, so ToolError receives 6, the text "Offset must be > 0" and page 0, and the method returns false. Under the new code the second flagged read leaves index at 7 as well, the control at 6 has already been enabled, and the same exception with the same text gives the same report. If the fifth field is off, the zero offset is accepted in both versions.

Now take a PointCoordinates array that holds only the command and three valid flags. The present code moves index to 5 while asking for element 4, the array access throws, and ToolError is called with 4. The loop does the same: the fourth pass raises index to 5 first and then fails on element 4, so the report still points there. With all five flags valid, index ends at 6 instead of 99, which has no consequence because nothing consults it after a successful check.

Order matters too. The number is converted before EnableControl runs, so a number that does not convert leaves its control untouched, and I keep that. The offset test comes after EnableControl, so the user still gets an enabled offset field to correct. I also keep the variant test ahead of ValidInputForm, so another Ex value still never asks the form anything from here. A page code of 1 still leaves result false without reading a field or raising an error.

InputChanged has a smaller version of the same habit: it tests the outcome of GetInputData and then sets ret to true. Assigning the outcome directly says the same thing, and FocusOnError is still switched off just before the call. ToolStart wraps two statements in a bare block with no condition attached and no local to scope, so I flatten it. The hand-over of post-back data and the clearing of the queue keep their order.

NewEntity also has a bare block, and inside it a manual loop that casts each item of the Parameters list to string and copies it into an array. ArrayList can already do that with ToArray and the string type. An empty list still yields an empty array, null items pass through in both, and an item that is not a string raises an InvalidCastException before the list is cleared, as the loop does, though the wording of that exception may differ. The list probably only ever holds strings. The clear still comes before SetPostBackData, which is safe because the array is a separate copy. I leave the return value alone, since changing what NewEntity reports would be a change of behaviour.

The helpers stay private instance methods, because they go through App and InputForm, and CurrentSettings may well be reached through the instance too. As far as the rest of the program goes, the two places that construct this tool pass the application manager, a key word and 83, and nothing here touches construction. The comments need care as well: the ones that explain 99 become false and have to be replaced by a description of how index relates to the reported field.

Tests should pin down the observable contract rather than the helpers. For PointNumber that means the controls at positions 2 and 6 following the flags at 1 and 5, an offset of 0 with its flag on reporting field 6, and an offset of 1 passing. For PointCoordinates it means five good flags passing and a failing one being reported at its own position. A nonzero page and an unrelated Ex value should both return false with no error, and a stored Parameters list should arrive as post-back data in the same order while the source list ends up empty.

@@ -54,12 +54,10 @@
             {
                 InputForm = drawArea.FormFactory.CreateForm(ToolType, Ex);
             }
-            {
-                // Extra data is taken from the post-back queue, and the queue is cleared right
-                // afterwards so those values are passed on only once.
-                InputForm.SetExtraData(Ex, drawArea.GetPostBackData());
-                drawArea.PostBackMng.Clear();
-            }
+            // Extra data is taken from the post-back queue, and the queue is cleared right
+            // afterwards so those values are passed on only once.
+            InputForm.SetExtraData(Ex, drawArea.GetPostBackData());
+            drawArea.PostBackMng.Clear();
             // The form is told to cancel the tool when it closes, then shown modally over the draw
             // area's owner.
             InputForm.SendCommand("InputForm.CancelToolOnClose.True");
@@ -89,9 +87,9 @@
         public override bool GetInputData(DrawAreaControl drawArea, string[] data)
         {
             // The last character of data[0] is the page code, and a non-digit parses to 0, which
-            // counts as page 0. index starts at 1 because data[0] holds the command. Reaching 99
-            // marks success, and a throw reports the field at index - 1.
-            var enable = new bool[20];
+            // counts as page 0. index starts at 1 because data[0] holds the command. Every read
+            // moves it one past the field taken, so a throw reports the field at index - 1.
+            var isNumber = Ex == "PointNumber";
             var result = false;
             var index = 1;
             var page = 0;
@@ -99,56 +97,66 @@
 
             try
             {
-                if (Ex == "PointNumber" && ValidInputForm())
+                if ((isNumber || Ex == "PointCoordinates") && ValidInputForm())
                 {
                     int.TryParse(pageCode, out page);
                     if (page == 0)
                     {
-                        // PointNumber reads a flag and a number, then two flags, then a flag and
-                        // an offset. Each leading flag enables the number control read right after
-                        // it, at index - 1. With the last flag on, an offset of 0 or less throws,
-                        // and the error lands on the offset field at index 6.
-                        bool f1 = enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        App.PgmSet.IntegerValue(data[index++]);
-                        InputForm.EnableControl(index - 1, page, f1);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        bool f2 = enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        int i2 = App.PgmSet.IntegerValue(data[index++]);
-                        InputForm.EnableControl(index - 1, page, f2);
-                        if (f2 && i2 <= 0)
-                            throw new Exception("Offset must be > 0");
-                        index = 99;
+                        // PointCoordinates is only five flags, data[1] to data[5], that must parse.
+                        if (isNumber)
+                            CheckPointNumber(data, page, ref index);
+                        else
+                            ReadFlags(data, 5, ref index);
+                        result = true;
                     }
                 }
-                else if (Ex == "PointCoordinates" && ValidInputForm())
-                {
-                    int.TryParse(pageCode, out page);
-                    if (page == 0)
-                    {
-                        // PointCoordinates reads five flags from data[1] to data[5] and only
-                        // checks that they parse.
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        enable[index] = CurrentSettings.BooleanValue(data[index++]);
-                        index = 99;
-                    }
-                }
             }
             catch (Exception error)
             {
                 ToolError(index - 1, error.Message, page);
             }
-            finally
-            {
-                // Success needs index at 99, so any other page, any other Ex value or an invalid
-                // form returns false.
-                if (index >= 99)
-                    result = true;
-            }
+            // Any other page, any other Ex value, an invalid form or a throw leaves result false.
             return result;
+        }
+
+        /// <summary>
+        /// Check the PointNumber fields: flag and number, two flags, flag and offset.
+        /// </summary>
+        /// <param name="data">from the InputForm.Stored string argument</param>
+        /// <param name="page">page the fields belong to</param>
+        /// <param name="index">next field to read, moved past each field taken</param>
+        private void CheckPointNumber(string[] data, int page, ref int index)
+        {
+            int number;
+            int offset;
+            ReadFlaggedNumber(data, page, ref index, out number);
+            ReadFlags(data, 2, ref index);
+            // With the last flag on, an offset of 0 or less throws, and the error lands on the
+            // offset field at index 6.
+            if (ReadFlaggedNumber(data, page, ref index, out offset) && offset <= 0)
+                throw new Exception("Offset must be > 0");
+        }
+
+        /// <summary>
+        /// Read a flag and the number right after it. The flag enables the number control.
+        /// </summary>
+        private bool ReadFlaggedNumber(string[] data, int page, ref int index, out int number)
+        {
+            bool flag = CurrentSettings.BooleanValue(data[index++]);
+            number = App.PgmSet.IntegerValue(data[index++]);
+            InputForm.EnableControl(index - 1, page, flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Read a run of flags, only checking that they parse.
+        /// </summary>
+        private void ReadFlags(string[] data, int count, ref int index)
+        {
+            for (var i1 = 0; i1 < count; i1++)
+            {
+                CurrentSettings.BooleanValue(data[index++]);
+            }
         }
 
         /// <summary>
@@ -164,10 +172,7 @@
             if (ValidInputForm() && !InputForm.IsValid("InternalFlag"))
             {
                 FocusOnError = false;
-                if (GetInputData(drawArea, data))
-                {
-                    ret = true;
-                }
+                ret = GetInputData(drawArea, data);
             }
             return ret;
         }
@@ -190,19 +195,12 @@
                     InputForm.SendCommand("InputForm.SaveHelperOptions");
                     InputSetStoreComplete(true);
                     
+                    ArrayList arrayData = InputForm.GetArrayData("Parameters");
+                    if (arrayData != null)
                     {
-                        ArrayList arrayData = InputForm.GetArrayData("Parameters");
-                        if (arrayData != null)
-                        {
-                            string[] result = new string[arrayData.Count];
-                            var i1 = 0;
-                            foreach (string ss in arrayData)
-                            {
-                                result[i1++] = ss;
-                            }
-                            arrayData.Clear();
-                            drawArea.SetPostBackData(result);
-                        }
+                        var result = (string[])arrayData.ToArray(typeof(string));
+                        arrayData.Clear();
+                        drawArea.SetPostBackData(result);
                     }
                 }
             }
